Enemies that carry support utilities almost never use them. An enemy only considers a utility when it holds a healing one and someone on its side is below half health, so armor, speed, weapon buff, debuff and debuff-removal items sit idle in an otherwise healthy fight.

Each kind of utility should be used when it would help. It should not be spent when its effect is already in place. Enemies must stay aggressive: while they still have weapons, support other than healing never directly follows another support turn. Healing keeps its current threshold.

The choice between supporting and shooting comes down to one condition in DoAction. If there are no utilities, the players are retreating, or HasApplicableUtility says no, hasMulti becomes true and the turn is a weapon attack. The first two reasons are sound. The third is the problem, because HasApplicableUtility looks at a single item type. It walks _utilities, ignores everything that is not ItemType.Heal, and for a heal asks whether a listed enemy is below 0.5 of its maximum hit points.

The consequence is odd. An enemy that holds only an armor buff always gets false and never uses it. An enemy that holds an armor buff and a heal gets true only when somebody is hurt, and its own summary admits that SelectUtility may then pick one of the other types. So non-healing support is unlocked by an injury that has nothing to do with it, and may go out ahead of the heal that opened the door.

Take an enemy with one armor utility and two uses left, on a side where everyone stands at 80 of 100 hit points. Under the present lines the loop finds no Heal, hasApplicableUtility stays false, and the enemy attacks. It does so on every later turn as well, and the two uses are never spent. What I want is for the first turn to go to armor, because an ally lacks it, and the next turn to go to a weapon.

The smallest fix I can think of is to drop the check and let SelectUtility run, attacking when it returns null. I don't like it. SelectUtility spends ammo as it picks, and weapon buffs and debuffs would probably be used turn after turn until they ran out. The game would swing from enemies that never support to enemies that do nothing else. The question of whether a utility is worth a turn needs its own answer for each type, with no side effects.

So I put that answer in IsUtilityWorthTurn, and both callers ask it. HasApplicableUtility becomes an Exists over the held utilities, and SelectUtility skips any utility that fails the same test. Sharing one rule matters here: DoAction goes on to use the returned utility directly, so a yes from the first method must mean a pick from the second. Two separate lists of conditions would drift apart sooner or later.

Healing keeps its threshold. I write it as twice the current hit points being less than the maximum, which gives the same result as the division against 0.5f. At 30 of 100 the old test is 0.3 < 0.5 and the new one is 60 < 100, both true. At exactly 50 the old test is 0.5 < 0.5 and the new one is 100 < 100, both false. Nobody should see healing start earlier or later than it does today.

For the lasting effects, the test is whether the effect is already there. The armor branch already compares a buff's _name with the utility's _name, so I take that convention and move it into HasBuffNamed, which accepts any CharacterInBattle and so works for players too. A weapon or speed buff is held back if an ally carries one by that name, a debuff if any player does. Armor differs, since it can go to one ally after another: it stays useful while at least one listed enemy lacks it.

Accelerator needs its own treatment among the weapon buffs. The enemy that holds it uses it on itself, so a copy on an ally says nothing about whether this enemy would benefit. I therefore check only this enemy's buffs for that name. Otherwise two enemies with one each would wait on each other for no reason. Every other weapon buff checks this enemy and the whole list.

The debuff test has a further condition, that SelectPlayerToAttack returns someone. That method can give null, and it is probably the fallback when no player stands out as a target. Until now a debuff was only considered during a healing emergency, so a null target was unlikely to matter. Now that debuffs can open a turn on their own, I would rather the enemy decline the debuff than aim it at nobody. The method only reads the players, so asking it early costs nothing.

Even with these tests, an enemy with several kinds of support could open a battle with a long run of them. That is why I remember whether the last turn used a utility. While that flag is set and weapons remain, everything except a heal is turned down, which forces an attack in between. Heals are exempt because an injured ally is urgent and consecutive heals are possible today. An enemy with no weapons is exempt too, since the alternative would be standing idle.

Where the flag changes matters. SelectUtility reads it through the shared test, so setting it before the pick would make the enemy reject the very utility it had just approved. I set it after the utility animation is started. I clear it at the top of the weapon path, before target and weapon are chosen, because that path can end with no attack and the flag should still drop. SetData clears it together with the pending clip and the buffs, so a freshly prepared enemy starts clean.

The armor branch also has a second chance: when every listed enemy carries the named buff, it can still go to this enemy if hasArmorBuff is false. Once the shared test demands an ally without the buff, that fallback can never run, so it goes, along with hasArmorBuff, which nothing else needs. This assumes the enemy taking its turn is itself in the enemies list. That is probably so, but I want to check it where BattleManager builds the list it passes to DoAction.

BattleManager's call keeps its three arguments, so nothing changes for it at the source level. What it sees is different turns. One thing still to confirm is that every item type creates a buff bearing the utility's own name. If some debuff used another name, the already-in-place check would miss it and the item could be reapplied, though still no more often than every other turn while weapons remain.

Tests should pin down the armor case first: healthy allies, one armor utility, a loaded weapon, and the expected order of support then attack. After that, a wounded ally at 30 of 100 should be healed on two turns running, and one at 50 should not trigger a heal at all. A debuff already on a player should leave the item's ammo untouched. Finally, a retreating player side should still be met with a weapon attack, whatever utilities the enemy holds.

@@ -39,6 +39,12 @@
     private Weapon _lastChosenWeapon;
     private PlayerInBattle _lastChosenTarget;
 
+    /// <summary>
+    /// True when the previous turn went to a utility. While weapons remain, only a Heal may then
+    /// take the next turn as well.
+    /// </summary>
+    private bool _usedUtilityLastTurn;
+
     public GameObject _battleActionPrefab;
     /// <summary>
     /// Maps an item to its firing animation slot. An item that is missing, or has slot 0, uses the
@@ -124,8 +130,9 @@
                         List<Utility> utilities, string animationName, string displayName,
                         Dictionary<Item, int> itemFiringAnimationSlots)
     {
-        // Clears any pending clip and current buffs on this object before the factories are looked
-        // up on the GlobalData object.
+        // Clears any pending clip, the utility turn flag and current buffs on this object before
+        // the factories are looked up on the GlobalData object.
+        _usedUtilityLastTurn = false;
         _firingAnimation = string.Empty;
         _currentBuffs = new List<Buff>();
         battleFireAnimationFactory = GameObject.Find("GlobalData").GetComponent<BattleFireAnimationFactory>();
@@ -279,7 +286,7 @@
 
         // A weapon attack is also forced when there are no utilities, when the player side is
         // retreating, or when HasApplicableUtility finds no use.
-        if (_utilities.Count == 0 || isPlayerRetreating || !HasApplicableUtility(enemies))
+        if (_utilities.Count == 0 || isPlayerRetreating || !HasApplicableUtility(enemies, players))
         {
             hasMulti = true;
         }
@@ -314,8 +321,11 @@
             int slot = 0;
             _itemFiringAnimationSlots.TryGetValue(util, out slot);
             DoAnimation(false, particleDuration, slot);
+            // Set only now, because SelectUtility still reads the value of the previous turn.
+            _usedUtilityLastTurn = true;
             return;
         }
+        _usedUtilityLastTurn = false;
 
         // The target is picked first, because weapon choice depends on past damage against that
         // player. With no target or no weapon, the turn ends with no attack and the remembered
@@ -616,32 +626,61 @@
     }
 
     /// <summary>
-    /// True only when this enemy holds at least one Heal utility and some listed enemy is below
-    /// half its maximum hit points. Other utility types do not count here, but once this returns
-    /// true SelectUtility may still pick one of them.
-    /// </summary>
-    private bool HasApplicableUtility(List<EnemyInBattle> enemies)
-    {
-        if (_utilities.Count == 0)
+    /// True when at least one held utility is worth this turn. SelectUtility applies the same test,
+    /// so it finds a pick whenever this returns true.
+    /// </summary>
+    private bool HasApplicableUtility(List<EnemyInBattle> enemies, List<PlayerInBattle> players)
+    {
+        return _utilities.Exists(x => IsUtilityWorthTurn(x, enemies, players));
+    }
+
+    /// <summary>
+    /// Decides whether using the utility now would help, without spending ammo. Lasting effects are
+    /// recognised by a buff that carries the utility's name.
+    /// </summary>
+    private bool IsUtilityWorthTurn(Utility utility, List<EnemyInBattle> enemies, List<PlayerInBattle> players)
+    {
+        if (utility._type == ItemType.Heal)
+        {
+            return enemies.Exists(x => (x._curAttributes.curHitPoints * 2) < x._curAttributes.maxHitPoints);
+        }
+        // Other support never directly follows a utility turn, unless there is no weapon left to
+        // attack with in between.
+        if (_usedUtilityLastTurn && _weapons.Count > 0)
         {
             return false;
         }
-        bool hasApplicableUtility = false;
-        foreach (Utility it in _utilities)
-        {
-            if (it._type == ItemType.Heal)
-            {
-                foreach (EnemyInBattle enemy in enemies)
-                {
-                    if ((float)enemy._curAttributes.curHitPoints / enemy._curAttributes.maxHitPoints < 0.5f)
-                    {
-                        hasApplicableUtility = true;
-                        break;
-                    }
-                }
-            }
-        }
-        return hasApplicableUtility;
+        if (utility._type == ItemType.RemoveBuff)
+        {
+            return enemies.Exists(x => x._currentBuffs.Exists(y => !string.IsNullOrEmpty(y._buffIcon) && y._buffIcon.Contains("Debuff")));
+        }
+        if (utility._type == ItemType.WeaponBuff)
+        {
+            if (HasBuffNamed(this, utility._name))
+            {
+                return false;
+            }
+            // Accelerator is only ever used on this enemy, so copies on allies do not matter.
+            return utility._name == "Accelerator" || !enemies.Exists(x => HasBuffNamed(x, utility._name));
+        }
+        if (utility._type == ItemType.Debuff)
+        {
+            return SelectPlayerToAttack(players) != null && !players.Exists(x => HasBuffNamed(x, utility._name));
+        }
+        if (utility._type == ItemType.ArmorBuff)
+        {
+            return enemies.Exists(x => !HasBuffNamed(x, utility._name));
+        }
+        if (utility._type == ItemType.SpeedBuff)
+        {
+            return !_currentBuffs.Exists(x => x._attributesModified.speed > 0) && !enemies.Exists(x => HasBuffNamed(x, utility._name));
+        }
+        return false;
+    }
+
+    private bool HasBuffNamed(CharacterInBattle character, string buffName)
+    {
+        return character._currentBuffs.Exists(x => x._name == buffName);
     }
 
     /// <summary>
@@ -655,6 +694,10 @@
         for (int i = 0; i < _utilities.Count; ++i)
         {
             Utility utility = _utilities[i];
+            if (!IsUtilityWorthTurn(utility, enemies, players))
+            {
+                continue;
+            }
             // RemoveBuff goes to the first enemy carrying a buff with a Debuff icon.
             if (utility._type == ItemType.RemoveBuff)
             {
@@ -764,27 +807,13 @@
                 targets.Add(SelectPlayerToAttack(players));
                 return utility;
             }
-            // True when any current buff raises armor, or when any buff is named Aegis; false when
-            // there are no buffs.
-            bool hasArmorBuff = _currentBuffs.Exists(x => x._attributesModified.armor.CalculateTotalDifferenceAsSingleNumber(new DamageTypes()) > 0 || _currentBuffs.Exists(z => z._name == "Aegis"));
-            // ArmorBuff goes to the first enemy lacking a buff with this utility's name. If all
-            // have one, it goes to this enemy when it has no armor buff; otherwise the loop moves
-            // on to the next utility.
+            // ArmorBuff goes to the first enemy lacking a buff with this utility's name.
+            // IsUtilityWorthTurn has already made sure that there is one.
             if (utility._type == ItemType.ArmorBuff)
             {
                 foreach (EnemyInBattle enemy in enemies)
                 {
-                    bool containsItemBuff = false;
-                    foreach (Buff b in enemy._currentBuffs)
-                    {
-                        if (b._name == utility._name)
-                        {
-                            containsItemBuff = true;
-                            break;
-                        }
-                    }
-
-                    if (!containsItemBuff)
+                    if (!HasBuffNamed(enemy, utility._name))
                     {
                         --utility._ammoRemaining;
                         if (utility._ammoRemaining <= 0)
@@ -795,16 +824,6 @@
                         return utility;
                     }
                 }
-                if (!hasArmorBuff)
-                {
-                    --utility._ammoRemaining;
-                    if (utility._ammoRemaining <= 0)
-                    {
-                        _utilities.RemoveAt(i);
-                    }
-                    targets.Add(this);
-                    return utility;
-                }
             }
             // SpeedBuff is used only when this enemy has no speed buff. It goes to the highest
             // _priority among this enemy and its allies, and this enemy wins ties.
